Holding back change events on the collection rests on one on/off flag. If a method switches it on and off while its caller is already suppressing, the caller's suppression ends early and later changes go out one by one. If the code in between throws, events stay off.

Callers need a way to hold events for a block of work that can nest, ends reliably, and gives at most one Reset once nothing is suppressing. SupressNotification keeps working alongside it. Swallowed changes should count as reported once the Reset goes out, even if a listener throws or toggles suppression while handling it.

The collection has a single boolean, _supressNotification, and OnCollectionChanged consults it. While it is true, an event is dropped and _notificationSupressed remembers that something was dropped. The SupressNotification setter stores the new value and, if suppression is now off and something was swallowed, raises one Reset. That works for one piece of code that owns the flag from start to finish.

It stops working when two pieces of code overlap. Say an outer method sets SupressNotification to true and adds A, then calls a helper that sets it to true, adds B and sets it to false. Under the present setter the helper's assignment raises a Reset at once, because a boolean cannot tell that the outer method still wants silence. When the outer method then adds C, listeners get an Add event for it, and its own final assignment of false raises nothing. Two events go out where one was intended, and the first arrives in the middle of the outer work.

The second weakness is the exception path. Nothing pairs the assignment of true with the assignment of false, so every caller has to write its own try/finally. Where that is forgotten, a failure in the middle leaves _supressNotification true and a bound view silently stops following the collection. A disposable object used in a using statement is the ordinary C# answer, so I want a method, SupressNotificationScope, that returns an IDisposable.

A scope could simply remember the old value of SupressNotification and restore it on disposal. That is shorter, but it breaks when scopes are not closed in strict reverse order, and any code that sets the property to false inside a scope would end it. Turning the property itself into a counter is worse: today assigning true twice and false once ends suppression, and callers may rely on that. So I keep the boolean as it is and add a separate count of open scopes, _supressionScopes. Events are held back while either source is active.

With two sources there are two places where suppression may end: the setter and the disposal of a scope. Both need the same decision, so it moves out of the setter into RaisePendingReset, which raises the Reset only when the flag is false, the count is zero and something was swallowed. Replaying the example with a scope in both methods, the count goes to 1, then 2, then back to 1 when the helper finishes, and no event goes out. C is swallowed as well, and the outer disposal brings the count to 0 and raises a single Reset.

Mixing the two styles also has to make sense. If the outer method holds a scope and the helper still uses the property, the helper's assignment of false finds a count of 1 and raises nothing, so the Reset waits for the scope. In the opposite case a scope closing while SupressNotification is true also stays quiet, and the later assignment of false raises the Reset. The property's getter keeps reporting only what was assigned to it, so it can read false inside a scope; I prefer that to making an assigned value read back differently.

Disposing twice is the usual trap with a count. If a second Dispose decremented again, it would cancel a scope held by somebody else, or push the count to -1, and then a comparison with zero would never let the Reset out. The scope object therefore drops its reference to the collection on the first Dispose and does nothing afterwards.

The order of the two statements around the Reset matters too. The present setter raises the event first and clears _notificationSupressed after it. A listener that turns suppression on and off during that Reset finds the marker still true and triggers another Reset, whose handler does the same again, without end. Scopes make such a listener more likely, so I clear the marker before raising. The price is that if a listener throws, the Reset is not repeated at the next switch-off, whereas today the marker would survive. I think counting it as reported is the cleaner rule.

Tests should pin down the nested case with exactly one Reset after the outermost disposal, and a scope in which nothing changes raising no event. They should also cover an exception thrown inside a using block, after which a further Add is announced normally, and both ways of mixing a scope with the property. One more should dispose an inner scope twice while an outer one is open and check that silence holds. The last should have a listener open and close an empty scope during a Reset and see only that one event. Code that uses only SupressNotification still gets one Reset for any number of swallowed changes.

@@ -1,8 +1,9 @@
 /*
  * Observable collection whose change events can be held back while SupressNotification is true.
  * Changes made in that time are folded into one Reset event, which is raised when suppression is
- * turned off.
+ * turned off. An open scope from SupressNotificationScope holds events back in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool _notificationSupressed;
 
+        /// <summary>
+        /// Number of suppression scopes that are currently open.
+        /// </summary>
+        private int _supressionScopes;
+
         private bool _supressNotification;
         /// <summary>
         /// Gets or sets a value indicating whether to supress notification. This avoids biden to ui perfo problems
@@ -41,13 +47,7 @@
             set
             {
                 _supressNotification = value;
-                // A Reset is raised only if something was swallowed; 100 Adds made while
-                // suppressed give one Reset instead of 100 Add events.
-                if (!_supressNotification && _notificationSupressed)
-                {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    _notificationSupressed = false;
-                }
+                RaisePendingReset();
             }
         }
 
@@ -62,12 +62,55 @@
         }
 
         /// <summary>
+        /// Holds back change events until the returned object is disposed. Scopes may be nested.
+        /// </summary>
+        public IDisposable SupressNotificationScope()
+        {
+            _supressionScopes++;
+            return new SupressionScope(this);
+        }
+
+        private void RaisePendingReset()
+        {
+            // A Reset is raised only if something was swallowed; 100 Adds made while
+            // suppressed give one Reset instead of 100 Add events.
+            if (!_supressNotification && _supressionScopes == 0 && _notificationSupressed)
+            {
+                // Cleared first, so a listener that toggles suppression does not cause another Reset.
+                _notificationSupressed = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class SupressionScope : IDisposable
+        {
+            private ObservableCollectionNotifyControl<T> _owner;
+
+            public SupressionScope(ObservableCollectionNotifyControl<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else still holds.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner._supressionScopes--;
+                    owner.RaisePendingReset();
+                }
+            }
+        }
+
+        /// <summary>
         /// on collection changed
         /// </summary>
         /// <param name="e">arguments</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_supressNotification)
+            if (_supressNotification || _supressionScopes > 0)
             {
                 _notificationSupressed = true;
                 return;
